The flow field search can only be limited by a fixed number of settled tiles. Set low, units far from a target get no direction; set high or left at zero, the search keeps going long after every unit has its route. Offer an opt-in way to end the search once the tiles at and around all units have their final direction, with an adjustable margin around each unit. Tiles farther out may then have no flow or only a provisional one. The existing step limit must still apply, and results must stay unchanged when the option is off.

The only thing that ends the search early today is `maxSteps`. The loop runs while `open` still yields a tile, and the check `++settled > settings.maxSteps` breaks out once the count is used up, with 0 meaning no limit. That number knows nothing about where the units are. `CalculateFlowField` does receive `units`, but the loop's stopping condition never consults them, so whoever configures it has to guess one count that suits both a crowd next to the target and a straggler at the far edge.

Both wrong guesses hurt. Take a corridor 20 tiles long and one wide, target at x = 0, plain weights and no crowd cost. With `maxSteps` at 3, tiles 0, 1 and 2 are settled and the fourth one dequeued triggers the break, so a unit at x = 4.5 stands on a tile the search never gets to and has no direction. With `maxSteps` at 0 the unit is served, but all 20 tiles are settled although nothing beyond the unit needs them. On an open map the waste probably grows with the area rather than the length.

The queue hands out tiles in order of distance, and stale entries are skipped by `dist > distances[node.x, node.y]`. So when a tile comes through that check, its route is final. That gives a natural stopping point: mark the tiles the units care about, count them, and stop when the last marked one is dequeued. I prefer this to deriving a better `maxSteps` from the unit positions, because any such estimate would be wrong around walls and expensive terrain, while counting marked tiles follows the actual search.

A unit's own tile is not enough, though. `LastCalcChanged` and `FetchLastCalc` let the raid system pick up a finished result later, so units have probably moved a little by the time they read it, and a reader may well blend neighbouring tiles. Hence a margin, `unitMargin`, which starts at 1 and gives a three by three block per unit. In the corridor, a unit at (3.5, 0.5) marks tiles 2, 3 and 4. The count is 3, and the search ends when tile 4 is dequeued, after five tiles instead of 20. Tile 5 has a direction today and has none with `stopAtUnits` on, which is the price of the option and the reason it is off by default.

Some tiles must not be waited for. A blocked tile that is not a target, or one outside the map, would never count down, so `MarkUnitTiles` leaves out all blocked tiles and all tiles outside the map. Overlapping units must not count a tile twice, so it only counts a tile the first time it is marked. In the loop I clear the mark when a tile is settled, because the same target given twice could bring one tile through the stale check twice, and a second decrement would end the search too early.

If nothing is marked, because there are no units or they all stand in blocked surroundings, the count starts at zero and the decrement never happens, so the search covers everything as before. A free tile walled off from every target keeps the count above zero, and the search then simply runs to its usual end. That costs the saving but never correctness. The step limit stays in force: I put the new check just before it, so whichever limit is met first ends the loop.

Both existing callers build their `Settings` without knowing the new fields, so they keep `stopAtUnits` false, `awaited` stays null and the loop behaves as it does now. The summary on `CalculateFlowField` needs a correction as well, since it promises null only for targets and unreachable tiles, which is already too narrow when `maxSteps` cuts in. Tiles seen but not yet settled at the stop probably keep a usable, not necessarily best, parent, and the option's comment warns about that.

A test should pin the corridor case: tiles 1 to 4 point to (-1, 0) and tile 5 is null with the option on, while all tiles after the target point left with it off. It should also compare the marked tiles of a map with walls against a full search, and cover an empty unit array, a duplicate target, a walled-off unit and a small `maxSteps` combined with the option.

@@ -25,6 +25,13 @@
 			public int maxCrowdPrice;
 			/// <summary>Tiles settled before the search stops; 0 for no limit.</summary>
 			public int maxSteps;
+			/// <summary>
+			/// Ends the search once the free tiles around all units have their final flow. Tiles farther
+			/// out may get none, or one that is not the best. Without such tiles the search is not cut short.
+			/// </summary>
+			public bool stopAtUnits;
+			/// <summary>Tiles on each side of a unit's own tile that stopAtUnits waits for as well.</summary>
+			public int unitMargin = 1;
 		}
 
 		protected GridPosition size;
@@ -54,8 +61,8 @@
 
 		/// <summary>
 		/// Each tile's flow is the offset to its parent, the next tile toward the nearest target
-		/// (e.g. (1, 0) for the tile to the right); targets and unreachable tiles get null and
-		/// GridPosStruct.Null.
+		/// (e.g. (1, 0) for the tile to the right); targets, unreachable tiles and tiles that the
+		/// search stopped short of get null and GridPosStruct.Null.
 		/// </summary>
 		public void CalculateFlowField(int[,] weights, IEnumerable<GridPosStruct> targets, ContinuumEntity[] units)
 		{
@@ -81,11 +88,21 @@
 				}
 			}
 			int settled = 0;
+			int awaitedLeft = 0;
+			var awaited = settings.stopAtUnits ? MarkUnitTiles(blocked, units, out awaitedLeft) : null;
 			while (open.TryDequeue(out var node, out float dist))
 			{
 				if (dist > distances[node.x, node.y])
 				{
 					continue;
+				}
+				if (awaited != null && awaited[node.x, node.y])
+				{
+					awaited[node.x, node.y] = false;
+					if (--awaitedLeft == 0)
+					{
+						break;
+					}
 				}
 				if (settings.maxSteps > 0 && ++settled > settings.maxSteps)
 				{
@@ -163,6 +180,30 @@
 			return costs;
 		}
 
+		/// <summary>Marks the free tiles of the map within unitMargin of any unit, and counts them.</summary>
+		protected bool[,] MarkUnitTiles(bool[,] blocked, ContinuumEntity[] units, out int count)
+		{
+			var marked = new bool[size.x, size.y];
+			int margin = settings.unitMargin;
+			count = 0;
+			foreach (var unit in units ?? new ContinuumEntity[0])
+			{
+				int ux = Mathf.FloorToInt(unit.position.x), uy = Mathf.FloorToInt(unit.position.y);
+				for (int x = ux - margin; x <= ux + margin; x++)
+				{
+					for (int y = uy - margin; y <= uy + margin; y++)
+					{
+						if (!IsBlocked(blocked, x, y) && !marked[x, y])
+						{
+							marked[x, y] = true;
+							count++;
+						}
+					}
+				}
+			}
+			return marked;
+		}
+
 		protected void AddCrowd(float[,] crowd, int x, int y, float amount)
 		{
 			if (x >= 0 && y >= 0 && x < size.x && y < size.y)
